Invalidating a collection's Roland data while its user bond or limited sharing URL is still being fetched does not really invalidate anything. The answer to the earlier request still arrives, is stored as if it were current, and stays until somebody invalidates again. Users can then see outdated rights or an outdated sharing link right after a refresh.

After an invalidation, only answers to requests sent since then should count. A load that was pending should be repeated without further prompting, and completion should be reported for the repeat, not for the outdated answer, whether that succeeded or failed.

The weak point is InvalidateData. For the FlagRolandData bit it assigns null to UserCollectionBond and LimitedSharingUrl and does nothing else. That is enough when both values are sitting in the cache, because the next read finds null and loads again. It is not enough when one of them is on its way from the service at that moment, because nothing in those two assignments touches the pending request or the flag that marks it.

The comment above the assignments claims that the two Get methods start a new request whenever their cached field is null. That is not quite so. The class is built around in-flight flags that keep repeated reads from sending duplicates, so a read that follows the invalidation while the old request is outstanding sends nothing. The only answer that can arrive is the one asked for before the invalidation, and the completion handler stores it like any other successful reply.

Take the sharing URL as an example. A read starts a request, and the service prepares the answer "A". Before it arrives, the link changes to "B" and something calls InvalidateData with FlagRolandData. Today the field is set to null, which it already was, the flag stays true, and then "A" arrives and is cached. Every later read finds a non-null value and returns "A", and it stays that way until another invalidation happens to fall in a quiet moment.

The user bond goes the same way, and there the consequence is arguably worse, since it carries a user's rights on the collection. If the reason for the invalidation is that those rights have just changed, the presenter shows the old ones precisely because a view was quick enough to ask early. The outcome depends only on timing, which makes it hard to notice and harder to reproduce.

What the handlers lack is a way to tell which side of an invalidation their request belongs to. I give the object an integer, m_rolandDataVersion, that InvalidateData raises by one. Each of the two requests captures the value current when it is sent, and its completion handler compares the captured number with the field. If they differ, the reply predates the latest invalidation and the handler returns before doing anything with it.

One counter is enough for both resources, because InvalidateData always drops the two together. Separate counters would move in lockstep and only invite somebody to raise one and forget the other. The other in-flight flags belong to data that this method does not clear, so I leave their requests alone.

A simpler idea is a boolean that says "the pending reply is stale", tested and cleared by the handler, which then asks again. It would work, but the replacement request could go out only after the outdated reply had come back, so a slow call would delay the fresh data by its full length. Comparing the sender with a remembered client object is another option, but it rests on what the service client passes as sender, which I would have to check. A captured number depends on nothing outside this class.

The in-flight flags need care. InvalidateData has to reset both of them, otherwise the next read would still believe a useful request is outstanding and would send none. In turn, the outdated handler must not reset its flag, because by then the flag may belong to the replacement request. That is why the version check comes first in the handler, ahead of error validation, storing, flag handling and notification alike.

Dropping a reply silently raises the question of who is waiting for it. The handlers report completion for the affected property names, and a listener that triggered the original load may depend on that report. If I discarded the reply and relied on somebody reading the property again, such a listener could wait forever. So InvalidateData remembers which of the two loads were pending and, once the values are cleared, calls the matching Get method itself. The repeat then ends in a normal completion report with fresh data or with its own error.

The order inside InvalidateData matters too. Assigning null through the properties probably raises change events, and a view may read the property again from within such an event. With the version raised and the flags reset beforehand, that read starts a request carrying the new number. If I raised the version afterwards, that brand new request would be treated as outdated. The explicit Get call that follows is harmless in this case, since it finds the flag set and sends no duplicate. A listener that inspects State during those events may briefly find the flags down, until the repeat begins.

Running the example again under the new lines: the first request captures 0, the invalidation raises the field to 1, and the repeat goes out with 1. When "A" arrives it carries 0, which is not 1, so it is ignored. When "B" arrives it carries 1 and is stored and reported. If the replies come in the opposite order, "B" is stored first and "A" is still ignored, so the result no longer depends on which one is faster.

Two invalidations in a row also work out. The first repeat carries 1, the second invalidation raises the field to 2, sees the repeat pending, and sends another with 2. Replies 0 and 1 are both ignored. The price is an additional request for each invalidation that lands during a load, and the superseded call is left to run to its end because I see no need to cancel it. When nothing is pending, InvalidateData sends nothing and the next read does the loading, as it does today.

An outdated reply that failed is ignored as well. Its error concerns a question nobody is asking any more, and reporting it would tell listeners that the load has ended while the repeat is still under way. The handlers gain a third parameter, so they can no longer be attached directly to the service events. A small lambda passes the captured number along, and its parameter types follow from the event. The lead comment and the comment on the flags both describe when a handler clears its flag, so I bring them into line with the new rule.

A test should start a load, invalidate, then deliver the first reply and check that neither property takes its value and that no completion is reported. Delivering the second reply should store the value and report once. I would repeat that with the replies swapped, with the first one failing, and for the bond as well as the URL. One more case should pin down that an invalidation with no pending load sends no request by itself.

@@ -5,7 +5,9 @@
  * otherwise it starts one asynchronous request, sets an in-flight flag so repeated reads send no
  * duplicate requests, and returns false so the getter falls back to a default. Each completion
  * handler stores the reply through a notifying property, clears its flag and reports completion
- * for the affected property names. State combines those flags with which caches are filled.
+ * for the affected property names. Replies to user bond and sharing URL requests that were sent
+ * before the latest InvalidateData are ignored instead, because a newer request replaces them.
+ * State combines those flags with which caches are filled.
  */
 using Renmevik.Library.Base;
 using Renmevik.Library.Web;
@@ -44,9 +46,16 @@
         /// </summary>
         private string m_logoUrl;
         /// <summary>
+        /// Counts the invalidations of the user bond and the limited sharing URL. Each request for
+        /// one of them remembers the value current when it was sent, and its completion handler
+        /// ignores the reply if the value has changed since.
+        /// </summary>
+        private int m_rolandDataVersion;
+        /// <summary>
         /// In-flight flags, one per remote resource. Each is set just before its request starts and
         /// cleared in its completion handler whether the reply succeeded or failed, so a failed
-        /// load is retried on the next read.
+        /// load is retried on the next read. InvalidateData also clears the flags of the user bond
+        /// and the limited sharing URL; from then on they describe only requests sent later.
         /// </summary>
         private bool m_isRetrievingCollectionBasic;
         private bool m_isRetrievingCollectionExtended;
@@ -261,15 +270,40 @@
 
         // IPresenterItemCommon
 
+        /// <summary>
+        /// Drops the user bond and the limited sharing URL, together with any reply still on its
+        /// way for them. A load that was pending is started again, so whoever waits for its
+        /// completion is still notified, with data requested after the invalidation. Values that
+        /// were not being loaded are requested on their next read.
+        /// </summary>
         public override void InvalidateData(PresenterItemInvalidateEnum invalidateFlags)
         {
             // Only the Roland-data flag is acted on; other bits have no effect here.
-            // GetUserCollectionBond and GetLimitedSharingUrl start a new request whenever their
-            // cached field is null.
             if ((invalidateFlags & PresenterItemInvalidateEnum.FlagRolandData) != 0)
             {
+                bool wasRetrievingUserCollectionBond = this.m_isRetrievingUserCollectionBond;
+                bool wasRetrievingLimitedSharingUrl = this.m_isRetrievingLimitedSharingUrl;
+
+                // The version and the flags change before the properties are cleared, because a
+                // listener may read a property again from within its change event. The request
+                // started by such a read must already count as a new one.
+                this.m_rolandDataVersion++;
+                this.m_isRetrievingUserCollectionBond = false;
+                this.m_isRetrievingLimitedSharingUrl = false;
+
                 this.UserCollectionBond = null;
                 this.LimitedSharingUrl = null;
+
+                // Neither call sends a duplicate if a listener has already started the request.
+                if (wasRetrievingUserCollectionBond)
+                {
+                    this.GetUserCollectionBond();
+                }
+
+                if (wasRetrievingLimitedSharingUrl)
+                {
+                    this.GetLimitedSharingUrl();
+                }
             }
         }
 
@@ -722,14 +756,24 @@
             m_isRetrievingUserCollectionBond = true;
 
             WebServiceClient service = WebServiceClient.Create();
-            service.GetUserCollectionBondCompleted += service_GetUserCollectionBondCompleted;
+            // The version is captured now, so the handler can tell whether the data was
+            // invalidated while the request was outstanding.
+            int version = this.m_rolandDataVersion;
+            service.GetUserCollectionBondCompleted += (sender, e) => service_GetUserCollectionBondCompleted(sender, e, version);
             service.GetUserCollectionBondAsync(base.ContentReference.PoolId, base.ContentReference.CollectionId, this.PresenterContext.SessionManager.SecurityToken);
 
             return false;
         }
 
-        void service_GetUserCollectionBondCompleted(object sender, AsyncCompletedEventArgs<Renmevik.DCPSecurity.Base.UserCollectionRights> e)
-        {
+        void service_GetUserCollectionBondCompleted(object sender, AsyncCompletedEventArgs<Renmevik.DCPSecurity.Base.UserCollectionRights> e, int version)
+        {
+            // An outdated reply is ignored completely, even if it failed. The in-flight flag may
+            // already belong to the request that replaced it, and that one reports completion.
+            if (version != this.m_rolandDataVersion)
+            {
+                return;
+            }
+
             Exception error = ErrorHelper.ValidateDataServiceWCFClientResult(e);
             if (error == null)
             {
@@ -760,14 +804,23 @@
             m_isRetrievingLimitedSharingUrl = true;
 
             WebServiceClient service = WebServiceClient.Create();
-            service.GetLimitedSharingUrlCompleted += service_GetLimitedSharingUrlCompleted;
+            // Captured for the same check as in GetUserCollectionBond.
+            int version = this.m_rolandDataVersion;
+            service.GetLimitedSharingUrlCompleted += (sender, e) => service_GetLimitedSharingUrlCompleted(sender, e, version);
             service.GetLimitedSharingUrlAsync(this.ContentReference, this.PresenterContext.SessionManager.SecurityToken);
 
             return false;
         }
 
-        void service_GetLimitedSharingUrlCompleted(object sender, AsyncCompletedEventArgs<string> e)
-        {
+        void service_GetLimitedSharingUrlCompleted(object sender, AsyncCompletedEventArgs<string> e, int version)
+        {
+            // A URL requested before the latest invalidation must not fill the cache again, and
+            // its flag and completion notice are left to the newer request.
+            if (version != this.m_rolandDataVersion)
+            {
+                return;
+            }
+
             Exception error = ErrorHelper.ValidateDataServiceWCFClientResult(e);
             if (error == null)
             {
